When a customer pays, the wallet shows a single flying amount in which the cheque and the tips are already added together. The wallet is told both figures, but the player never learns how much of the reward was a tip, so good service gets no visible credit. Designers should be able to choose, per wallet, to have the tips shown as their own amount next to the cheque, with adjustable spacing between the two. Wallets that do not opt in must look as they do today, and a reward without tips should still show one amount.

CollectCoins receives the cheque and the tips as two separate integers, chequeDiff and tipsDiff, and then drops the distinction at the moment it matters to the player: it calls ShowFlyingText with their sum. ShowFlyingText itself takes only one number, so nothing further down can recover the split. The information is already in the wallet; what is missing is a way to present it.

With a cheque of 120 and tips of 30, the present lines produce one text reading from the value 150, placed at the UI position above the customer cell. With the option on, the same payment gives a text for 120 at that position and a second one for 30, shifted by the configured offset. With the option off, the result is still the single 150 at the same spot, because the offset passed in is zero and the argument is the same sum.

I want this as a serialized flag on the component, beside showTotalCount, which is already a per-wallet display choice set in the same way. A new parameter on CollectCoins would push a presentation decision onto whoever reports the payment, and would touch a public signature for no gain. The flag defaults to false, so wallets already placed in scenes and prefabs keep their single text until somebody ticks it. ShowFlyingText is private, so changing its parameters cannot reach GameWalletSpecial or any other class.

Two texts started in the same frame from the same anchored position would sit on top of each other and be unreadable, so a second value has to separate them. I considered starting the tips text after a delay, but that needs another coroutine and would tie readability to how long the text animation runs, which is decided elsewhere. A plain offset is simpler and a designer can tune it by eye. I make it a Vector2 added to uiPos, which is in the local space of the background effect container, and I start it at 60 units straight down so that the tips read as a line beneath the cheque. That default probably needs adjusting to the real font size.

The split only makes sense when both parts are positive. A payment of 120 with tips of 0 must not put a stray zero under the cheque, and a cheque of 0 with tips of 30 should not lead with a zero either. In both cases I fall back to the summed text, which is then just the one non-zero part: 120 or 30, at the unshifted position. This also means that a total of zero goes down the same path as it does now, so I am not quietly changing that case. The choice goes into a small method of its own, which leaves CollectCoins with one call inside its existing check on coins.Count, and a payment without coins still shows no text at all.

ShowFlyingText takes its element from Game.UIPool on every call and keeps it in a local, so calling it twice gives each amount its own position and its own StartAnimation. I expect the pool to hand out a second RewardUiTextArena element while the first is still animating, since quick payments from different tables probably overlap already, but it is worth confirming on a device. Both calls read lastCustomerCell, which is why they must stay after its assignment, exactly like the single call.

Two comments need care. The one in ShowFlyingText says that the text starts two units above the customer cell, which stops being the whole truth once an offset applies, so it has to mention the shift. The description at the top of the file should also say that the reward text can be split, because a reader would otherwise have no hint of it there.

A test should pin four cases: the flag off with 120 and 30 gives one text of 150; the flag on with the same input gives 120 and 30, with anchored positions that differ by exactly the offset; the flag on with zero tips gives one text of 120; and the flag on with a zero cheque gives one text of 30, unshifted. The amounts shown should add up to chequeDiff plus tipsDiff in every case.

@@ -3,7 +3,8 @@
  * table into the wallet icon. CollectCoins launches pooled flying coins. The first coin to land
  * starts a short wallet tremble and calls ShowProgressEffect, which runs the animators and raises
  * MoneyValueChanged. The last coin stops the tremble and restores the wallet position. Reset and
- * RecalculateData set the counter and bar directly, without coins.
+ * RecalculateData set the counter and bar directly, without coins. The reward text that goes with
+ * the coins shows cheque and tips as one sum, or as two texts when showTipsSeparately is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,13 @@
 	[SerializeField]
 	private bool showTotalCount;
 
+	// Shows the tips as a text of their own instead of adding them to the cheque text.
+	[SerializeField]
+	private bool showTipsSeparately;
+	// Shift of the tips text from the cheque text, in background effect container units.
+	[SerializeField]
+	private Vector2 tipsTextOffset = new Vector2(0f, -60f);
+
 	protected float goalMoney = 1f;
 	public float GoalMoney { get { return goalMoney; } set { goalMoney = value; } }
 
@@ -104,7 +112,7 @@
 		// With no coins, nothing further happens: no flying text, progress effect or tremble.
 		if (coins.Count > 0)
 		{
-			ShowFlyingText(chequeDiff + tipsDiff);
+			ShowRewardTexts(chequeDiff, tipsDiff);
 		}
 
 		foreach (var coin in coins)
@@ -218,16 +226,34 @@
 		InvokeMoneyChangedEvent(money);
 	}
 
-	private void ShowFlyingText(int itemsCount)
+	/// <summary>
+	/// Shows the reward as one summed text or, when showTipsSeparately is set, as a cheque text and
+	/// a tips text. The split needs both parts to be positive, so that no zero is shown beside the
+	/// other amount.
+	/// </summary>
+	private void ShowRewardTexts(int chequeDiff, int tipsDiff)
+	{
+		if (showTipsSeparately && chequeDiff > 0 && tipsDiff > 0)
+		{
+			ShowFlyingText(chequeDiff, Vector2.zero);
+			ShowFlyingText(tipsDiff, tipsTextOffset);
+		}
+		else
+		{
+			ShowFlyingText(chequeDiff + tipsDiff, Vector2.zero);
+		}
+	}
+
+	private void ShowFlyingText(int itemsCount, Vector2 offset)
 	{
 		Vector2 uiPos;
 		Vector3 pos = Vector3.up * 2;
-		// The text starts two units above the customer cell stored by CollectCoins, so this must
-		// run after that assignment.
+		// The text starts two units above the customer cell stored by CollectCoins, shifted by
+		// offset in the container, so this must run after that assignment.
 		GetUiPosition(lastCustomerCell.transform.position + pos, out uiPos);
 
 		var flyingText = Game.UIPool.GetElement<RewardUiText>("RewardUiTextArena", Game.Windows.BackgroundEffectContainer, false);
-		(flyingText.transform as RectTransform).anchoredPosition = uiPos;
+		(flyingText.transform as RectTransform).anchoredPosition = uiPos + offset;
 		flyingText.Initialize(itemsCount, flyingText.transform);
 		flyingText.StartAnimation((element) =>
 		{
